SetContentAndIntensity measures mean, minimum and maximum intensity over a blob's whole bounding rectangle, so background pixels in the corners are mixed into the figures for round or slanted blobs. Callers should be able to ask for the same measurements taken only from the pixels the contour encloses. Calls that pass just the image must keep giving the results they give today.

SetContentAndIntensity cuts a view of the image with BoundingBox and hands that view to CvInvoke.Mean and CvInvoke.MinMaxLoc with nothing to exclude any pixel. The comment above those calls says as much: the figures cover the whole rectangle, not only the inside of the contour. For a blob that fills its rectangle this hardly matters, but for a round or tilted one the corners belong to the background. They pull the mean towards the background and can supply the minimum or maximum outright.

Take a diamond with vertices (12,10), (14,12), (12,14) and (10,12), whose BoundingBox is 5 by 5 at (10,10). Say the 13 pixels on or inside the diamond are 200 and the other 12 are 20. Today _meanIntensity becomes (13·200 + 12·20) / 25 = 113.6, with _min at 20 and _max at 200. With the contour-only choice switched on, only the 13 pixels count, so mean, minimum and maximum are all 200. With it left off, the mask is null and the figures remain 113.6, 20 and 200.

I make this a choice that is off by default, because FrameFeaturesExtractor calls the method on every blob with only the image, and thresholds tuned on the present values probably exist. An optional parameter keeps that call compiling with the same outcome, although any separately built assembly would need recompiling. Both OpenCV functions already accept a mask, so I prefer passing one to walking the pixels by hand: the existing calls stay where they are, and _minLocation and _maxLocation are still relative to the top-left corner of BoundingBox in either mode.

The mask has to line up with the sub-image, so it takes its size from BoundingBox and the contour points are shifted by that rectangle's origin, not by the recomputed boundingRect. The points are floats and the fill needs integers. I truncate instead of rounding, because rounding 14.7 to 15 would push a vertex past a box whose last column is 14. The bounds check has already ruled out a negative boundingRect, so truncation here acts as a floor. I use a general polygon fill, not the convex one, since nothing guarantees that a contour is convex. The fill also paints the outline, so border pixels count as inside. If BoundingBox has been set to a place the contour does not touch, the mask is empty and no pixel qualifies; that mismatch is the caller's to avoid.

When the contour's rectangle leaves the image, the intensity fields keep their earlier values in both modes, and no mask is built. The fill value is a separate matter and still ends at 0. The comment about the whole rectangle needs rewording, as it would only hold for the default. A test should pin the diamond in both modes, a concave contour whose notch holds a bright pixel that must not become the maximum, and a contour with fractional coordinates.

@@ -124,7 +124,9 @@
         /// e contenuto del contorno in base all'immagine passata
         /// </summary>
         /// <param name="Image">immagine di riferimento</param>
-        public void SetContentAndIntensity(Mat Image)
+        /// <param name="OnlyInsideContour">se true considera solo i pixel racchiusi dal contorno
+        /// (bordo compreso), altrimenti tutto il rettangolo BoundingBox</param>
+        public void SetContentAndIntensity(Mat Image, bool OnlyInsideContour = false)
         {
             this._riempimento = 0;
             double count = 0;
@@ -135,14 +137,36 @@
             Rectangle boundingRect = CvInvoke.BoundingRectangle(Contour);
             if (boundingRect.Top >= 0 && boundingRect.Bottom <= Image.Height && boundingRect.Left >= 0 && boundingRect.Right <= Image.Width)
             {
-                // The Mat is a view of the region, not a copy; mean, minimum and maximum are taken
-                // over the whole rectangle, not only inside the contour.
+                // The Mat is a view of the region, not a copy; without a mask, mean, minimum and
+                // maximum are taken over the whole rectangle, not only inside the contour.
                 Mat subArea = new Mat(Image, BoundingBox);
-                _meanIntensity = CvInvoke.Mean(subArea).V0;
-                CvInvoke.MinMaxLoc(subArea, ref _min, ref _max, ref this._minLocation, ref this._maxLocation);
+                using (Image<Gray, byte> mask = OnlyInsideContour ? CreateContourMask() : null)
+                {
+                    _meanIntensity = CvInvoke.Mean(subArea, mask).V0;
+                    CvInvoke.MinMaxLoc(subArea, ref _min, ref _max, ref this._minLocation, ref this._maxLocation, mask);
+                }
             }
             // count and sum are never increased, so the fill value always ends up 0.
             this._riempimento = count > 0 ? sum / count : 0;
         }
+
+        /// <summary>
+        /// Crea una maschera grande quanto BoundingBox, con valore 255 sui pixel del contorno
+        /// e al suo interno, 0 altrove
+        /// </summary>
+        private Image<Gray, byte> CreateContourMask()
+        {
+            Image<Gray, byte> mask = new Image<Gray, byte>(BoundingBox.Size);
+            // Truncating, not rounding, keeps fractional vertices inside the bounding rectangle.
+            Point[] points = Array.ConvertAll(Contour.ToArray(),
+                p => new Point((int)p.X - BoundingBox.X, (int)p.Y - BoundingBox.Y));
+            using (VectorOfPoint polygon = new VectorOfPoint(points))
+            using (VectorOfVectorOfPoint polygons = new VectorOfVectorOfPoint())
+            {
+                polygons.Push(polygon);
+                CvInvoke.FillPoly(mask, polygons, new MCvScalar(255));
+            }
+            return mask;
+        }
     } 
 }
